Deleting a diff tool entry leaves every slot it occupied empty. Someone who swaps one tool for another must note which comparison and viewer slots the old entry held and assign each by hand after the deletion; a forgotten slot simply stays without a tool. Let the caller of the deletion optionally say which other entry takes over. That entry should get each slot whose role it has; slots it cannot serve are cleared. Naming the deleted entry itself, or one outside these preferences, must fail without changing anything. Deleting without a successor must behave as today.

Today DeleteDiffTool takes only the entry to delete. It calls RemoveComparisonToolUsage and RemoveViewerToolUsage, then takes the entry out of InternalDiffTools. Both helpers compare each of their three slots with the entry by reference and assign null on a match. So the only possible outcome for an occupied slot is that it becomes empty, and the knowledge of which slots the entry held is gone once the call returns.

Take an entry A that sits in ArxmlComparisonTool, CatalogComparisonTool and DiagramViewerTool, and an entry B that has the comparison role only. Under the present lines, deleting A leaves all three slots null, and the caller has to restore the two comparison slots from memory. With B named as the successor, ArxmlComparisonTool and CatalogComparisonTool hold B afterwards, DiagramViewerTool is null, and A is no longer in the list. Deleting A without a successor still gives three nulls.

I put this into the deletion itself because it is the one moment when the occupied slots are still known and about to be lost. A caller could read all six slots beforehand and write them back afterwards, but that repeats the slot list outside the class that owns it and is easy to get incomplete. An optional second parameter that defaults to null keeps the existing call in the tool collection compiling and means what it means now.

The two Remove methods need care. DiffTool calls them on its Parent, probably when one of its roles is switched off, and there clearing is the right result. I therefore keep their names, signatures and effect, and move the slot walk into private counterparts that accept a replacement. The public methods pass null to these, so every matching slot still ends up null. That leaves one walk per role instead of a clearing version beside a replacing one.

Roles are the main edge case. The header says slot setters accept only entries whose matching role flag is set, so handing B to a viewer slot blindly would make the setter throw halfway through a deletion, after the comparison slots have already changed. I decide per role before touching any slot: if the replacement has the role flag it becomes the successor, otherwise the successor is null and the slots are cleared. Refusing the whole deletion because B covers only one role would be stricter than useful, since a tool that only compares is a perfectly good heir for the comparison slots.

The other edge case is a replacement that should never be in a slot after the deletion. If the caller names A itself, the slots would keep A while the list loses it, which is exactly what the comment on the deletion says must not happen. An entry that is not in InternalDiffTools would produce the same dangling slot. Both are caller mistakes, so I throw an ArgumentException, and I do it first, so that neither slots nor list have changed when it fires. The membership check uses reference equality, like the slot checks, so an entry that merely looks alike does not pass.

Nothing that is stored changes: there is no new data member, and a slot that has been handed over is an ordinary reference to an entry in the list. The deletion does not write the settings today and will not do so afterwards. Two comments have to follow the behaviour, the header sentence about deletion and the summary above DeleteDiffTool, because both speak only of clearing.

Tests should pin down the example with A and B, including the viewer slot that becomes null, and a slot held by a third entry, which must keep it. A replacement with both roles should inherit from both groups. Deleting without a replacement should leave the entry's slots null. Finally, passing the deleted entry or one from another preferences object should throw, with the slots and the list the same as before the call.

@@ -2,7 +2,8 @@
  * Root of the diff-tool preferences. It owns the list of tool entries and six slots that assign an
  * entry to comparison or viewing for ARXML, catalog and diagram files. Slot setters accept only
  * entries whose matching role flag is set. An entry clears itself from slots when a role is
- * switched off, and deletion clears both roles before removing the entry. The whole object graph
+ * switched off. Deletion hands its slots to an optional replacement entry, as far as that entry has
+ * the matching role, and clears the others before removing the entry. The whole object graph
  * is stored as one data-contract string in the application settings; IsReference keeps an entry
  * that appears in the list, in slots and as a Parent as one object across a round trip.
  */
@@ -59,13 +60,20 @@
         }
 
         /// <summary>
-        /// Slots are cleared before removal so that no slot keeps referring to an entry that is no
-        /// longer in the list.
-        /// </summary>
-        public void DeleteDiffTool(DiffTool diffTool)
-        {
-            this.RemoveComparisonToolUsage(diffTool);
-            this.RemoveViewerToolUsage(diffTool);
+        /// Slots are released before removal so that no slot keeps referring to an entry that is no
+        /// longer in the list. The replacement takes over the slots whose role it has; all other
+        /// slots of the entry are cleared. It must be a different entry of these preferences.
+        /// </summary>
+        public void DeleteDiffTool(DiffTool diffTool, DiffTool? replacement = null)
+        {
+            if (replacement != null &&
+                (ReferenceEquals(replacement, diffTool) || !this.InternalDiffTools.Any(o => ReferenceEquals(o, replacement))))
+            {
+                throw new ArgumentException("The replacement must be another diff tool of these preferences.", nameof(replacement));
+            }
+
+            this.ReplaceComparisonToolUsage(diffTool, replacement);
+            this.ReplaceViewerToolUsage(diffTool, replacement);
             this.InternalDiffTools.Remove(diffTool);
         }
 
@@ -170,17 +178,27 @@
         /// </summary>
         public void RemoveViewerToolUsage(DiffTool viewerTool)
         {
+            this.ReplaceViewerToolUsage(viewerTool, null);
+        }
+
+        /// <summary>
+        /// A replacement without the viewer role would be rejected by the setters, so the slots are
+        /// cleared in that case.
+        /// </summary>
+        private void ReplaceViewerToolUsage(DiffTool viewerTool, DiffTool? replacement)
+        {
+            DiffTool? successor = replacement != null && replacement.IsViewerToolSelected ? replacement : null;
             if (ReferenceEquals(this.ArxmlViewerTool, viewerTool))
             {
-                this.ArxmlViewerTool = null;
+                this.ArxmlViewerTool = successor;
             }
             if (ReferenceEquals(this.CatalogViewerTool, viewerTool))
             {
-                this.CatalogViewerTool = null;
+                this.CatalogViewerTool = successor;
             }
             if (ReferenceEquals(this.DiagramViewerTool, viewerTool))
             {
-                this.DiagramViewerTool = null;
+                this.DiagramViewerTool = successor;
             }
         }
 
@@ -189,17 +207,26 @@
         /// </summary>
         public void RemoveComparisonToolUsage(DiffTool comparisonTool)
         {
+            this.ReplaceComparisonToolUsage(comparisonTool, null);
+        }
+
+        /// <summary>
+        /// Mirrors ReplaceViewerToolUsage for the three comparison slots.
+        /// </summary>
+        private void ReplaceComparisonToolUsage(DiffTool comparisonTool, DiffTool? replacement)
+        {
+            DiffTool? successor = replacement != null && replacement.IsComparisonToolSelected ? replacement : null;
             if (ReferenceEquals(this.ArxmlComparisonTool, comparisonTool))
             {
-                this.ArxmlComparisonTool = null;
+                this.ArxmlComparisonTool = successor;
             }
             if (ReferenceEquals(this.CatalogComparisonTool, comparisonTool))
             {
-                this.CatalogComparisonTool = null;
+                this.CatalogComparisonTool = successor;
             }
             if (ReferenceEquals(this.DiagramComparisonTool, comparisonTool))
             {
-                this.DiagramComparisonTool = null;
+                this.DiagramComparisonTool = successor;
             }
         }
 
